The empty row at the end of a TCP slave device's register map is placed one past the highest start address. A row's register size is not taken into account. When the last tag needs two registers, the empty row lands on that tag's second register, so the next address the user is offered already overlaps. LoadFromTags also accepts a start address and a register count but ignores both, so the empty row can appear past the end of the map. The empty row should sit after the last register actually taken, and should be left out when the map has no room left.

LoadFromTags reconciles the tree in several stages. It walks the existing rows backwards and drops those without a tag or whose tag is no longer in the list. It refreshes the surviving rows and creates rows for new tags. In import mode it merges everything by address, and it finally appends one empty row. While doing this it keeps a single running value, lastAddressValue. That value starts at 0 and is raised with Math.Max to each valid row's AddressInt, both for surviving rows and for newly created ones. At the end it is incremented, and the empty row is created at that address.

The weakness is in what that running value measures. It records where rows start, not where they end. Every row also carries a RegisterSize, which the method has just recomputed from the tag's data type through _tagService.GetRegisterSize. A tag whose data type needs two registers starts at its AddressInt and also occupies the next address. The comment above the empty row even gives the example "tags at 10 and 12 give a row at 13". That is only correct when the tag at 12 takes a single register. If it takes two, 13 is already in use, and the empty row invites the user to define a tag on a register that overlaps an existing one.

The second gap is that startAddress and maxRegisters arrive as parameters and are never read. The slave device view model calls the method with 0 and the configured MaxRegisters of the tag service. So the map knows how many registers it may hold, yet nothing stops the empty row from being placed after the last one. At the top of the range the increment could also run past int.MaxValue without any check.

I read maxRegisters as a count of registers starting at startAddress. The last address the map may hold is therefore startAddress + maxRegisters − 1, so a map starting at 0 with 100 registers ends at 99. A maxRegisters of zero or less I treat as no limit. That keeps the method usable if some caller has no configured size, instead of silently never adding an empty row. Both the limit and the span end are computed in long and clamped to int.MaxValue, so large values cannot overflow into negative addresses.

The running value becomes the last occupied address. For each valid row I take AddressInt + RegisterSize − 1, with a size below one counted as one, so a row never ends before it starts. A helper computes that span end, and both places that previously used AddressInt now use it. For surviving rows the measurement comes after RegisterSize has been recomputed, which matters when a tag's data type has grown since the last load. I extend the comment there to say so. RegisterSize is cast to int before Math.Max, so the helper does not depend on which integer type GetRegisterSize returns.

The starting value of the running address becomes startAddress instead of a fixed 0. With the single caller passing 0 this changes nothing: an empty or entirely invalid map still gets its empty row at address 1, exactly as before. For a map that starts higher, the empty row now lands just past the start of that map rather than near 1, outside the range the map covers. A valid row below startAddress no longer pulls the empty row down, which I think is right, because such a row is outside the map anyway.

Placing the empty row becomes two small steps. The first computes the next address as last occupied + 1 and reports whether it still lies within the map. The second creates the tagless row, applies the current import mode through ApplyTagMapMode and appends it to Nodes. That second step does exactly what the three lines at the end of the method do today. In particular, the empty row still gets no handlers, because I do not want to change how that row interacts with the rest of the view model. When the next address lies beyond the map, the method returns without an empty row. The map is full, and offering a row there would only produce an address the device cannot serve.

I considered just adding RegisterSize − 1 inline in both Math.Max calls and leaving the end of the method as it is. That would fix the overlap but not the bounds. It would also scatter the same span arithmetic and clamping over two places. Named helpers keep the two Math.Max calls symmetric and make the limit check readable. They also give the tests something narrow to aim at.

I also considered looking for the first gap between rows instead of the address after the highest span. That would change where users are used to finding the empty row, which is always at the end. In import mode it would also interfere with the ordering by AddressInt that the merge relies on. The end of the highest span is the smallest change that removes the overlap.

Here is what the first example gives today. With tags at 10 taking one register and at 12 taking two, lastAddressValue ends at 12 and the empty row is created at 13, inside the second tag's span. With the new lines the spans end at 10 and 13, the last occupied address is 13, and the empty row lands at 14. One-register tags at 10 and 12 still give 13, as the existing comment says, and I keep that comment with the two-register case added.

The second example covers the bounds. Take startAddress 0, maxRegisters 100 and a single tag at 98 that needs two registers. Today the empty row is created at 99, which is both inside the tag and the last address of the map. With the new lines the tag ends at 99, the limit is 99 and the next address would be 100, so no empty row is appended. The same tag with one register ends at 98, and the empty row goes to 99, which is allowed.

Some behaviour stays as it is. The removal pass still drops every tagless row first, so an empty row from an earlier load never survives into the check. The check that returns early when the last row has no tag is untouched. The import-mode merge and RestoreExpansionState run before the empty row is decided, exactly as now. New rows for tags are still created and shown even if their span reaches past the map. Marking those rows would need diagnostics on the row, which is a separate concern. The header comment of the file describes the empty row as following the highest valid address, and I update it to describe spans and the range limit.

A test should pin down the following cases. A two-register tag pushes the empty row one further than a one-register tag at the same address. A surviving row whose data type changed between loads is measured with its new size. An empty tag list with startAddress 0 still yields a single empty row at 1. A tag ending exactly at startAddress + maxRegisters − 1 leaves the map without an empty row, while one ending a register earlier gets it. Finally, a maxRegisters of zero imposes no limit, and a RegisterSize of zero counts as a single register.

Callers see two differences. The empty row moves past multi-register tags, and it disappears when the map is full. The slave device view model keeps calling LoadFromTags with the same arguments and keeps receiving a tree of the same shape otherwise. No signatures or public members change.

@@ -2,7 +2,9 @@
  * Keeps the register-map tree of a TCP slave device in step with a tag list and with the
  * configurator import mode. LoadFromTags reconciles the existing Nodes against the tags. It
  * removes rows whose tag is gone, refreshes surviving rows, builds rows for new tags and appends
- * an empty row after the highest valid address. Rows placed in Nodes are wired to this view
+ * an empty row one past the last register taken by a valid row, measured by each row's
+ * RegisterSize, and leaves it out when that address lies beyond the range given by startAddress
+ * and maxRegisters. Rows placed in Nodes are wired to this view
  * model's handlers through SubscribeToNode, and OnClosing detaches them again. SetTagMapMode
  * pushes the import-mode flag down the whole tree, and OnDataTypeChanging vets a row's data-type
  * change, asking the user before bitmask children are dropped.
@@ -95,10 +97,13 @@
     }
     public override void LoadFromTags(List<Tag> tagList, int startAddress, int maxRegisters)
     {
-        // Holds the highest address among rows whose own and tag address are valid. It starts at
-        // 0, so with no such row the empty row lands at address 1. Expansion is captured before
-        // any row is removed or added.
-        var lastAddressValue = 0;
+        // Holds the last register taken by any row whose own and tag address are valid; a row
+        // spans RegisterSize registers from its AddressInt, so a two-register row at 12 reaches
+        // 13. It starts at startAddress, so with no such row the empty row lands one past it, at
+        // address 1 for a map starting at 0. The last address the map may hold follows from
+        // startAddress and maxRegisters. Expansion is captured before any row is removed or added.
+        var lastOccupiedAddress = startAddress;
+        var lastAddressInMap = GetLastAddressInMap(startAddress, maxRegisters);
         var expandedAddresses = GetExpandedAddresses();
 
         var tagSet = new HashSet<Tag>(tagList);
@@ -121,7 +126,8 @@
             {
                 existingNodesByTag[node.Tag] = node;
                 // Surviving rows take the tag's current name and recompute RegisterSize from its
-                // data type.
+                // data type. Their span is measured only after that, so a row whose data type
+                // grew from one to two registers already counts with both.
                 if (string.CompareOrdinal(node.AddressName, node.Tag.AddressName) != 0)
                 {
                     node.AddressName = node.Tag.AddressName;
@@ -130,7 +136,7 @@
                 
                 if (node != null && node.IsAddressValid && node.IsTagAddressValid)
                 {
-                    lastAddressValue = Math.Max(lastAddressValue, node.AddressInt);
+                    lastOccupiedAddress = Math.Max(lastOccupiedAddress, GetRegisterSpanEnd(node));
                 }
             }
         }
@@ -161,7 +167,7 @@
 
                 if (tag.IsAddressValid && newNode.IsTagAddressValid)
                 {
-                    lastAddressValue = Math.Max(lastAddressValue, newNode.AddressInt);
+                    lastOccupiedAddress = Math.Max(lastOccupiedAddress, GetRegisterSpanEnd(newNode));
                 }
 
                 nodesToAdd.Add(newNode);
@@ -201,25 +207,83 @@
                 return;
         }
         
-        // The empty row sits one past the highest valid address, e.g. tags at 10 and 12 give a row
-        // at 13.
-        lastAddressValue++;
-        var emptyNode = new RegisterTreeNode(_errorChannel, _tagService, _sessionStorage, _languageServer) { AddressInt = lastAddressValue };
+        // The empty row sits one past the last register taken, e.g. one-register tags at 10 and 12
+        // give a row at 13, while a two-register tag at 12 pushes it to 14. When that address
+        // would lie beyond the map, no empty row is added, since the map has no room left.
+        if (!TryGetEmptyRowAddress(lastOccupiedAddress, lastAddressInMap, out var emptyRowAddress))
+            return;
+
+        AppendEmptyNode(emptyRowAddress);
+    }
+
+    /// <summary>
+    /// Vererbt den Importmodus-Status rekursiv an den Knoten und alle Kinder.
+    /// </summary>
+    private void ApplyTagMapMode(RegisterTreeNode node)
+    {
+        node.IsImportedFromConfiguratorMode = IsImportedFromConfiguratorMode;
+
+        foreach (var child in node.Children)
+        {
+            ApplyTagMapMode(child);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last register a row takes: a row starts at AddressInt and spans RegisterSize
+    /// registers, so a row at 12 with RegisterSize 2 ends at 13. A size below one counts as one,
+    /// so a row never ends before it starts.
+    /// </summary>
+    private static int GetRegisterSpanEnd(RegisterTreeNode node)
+    {
+        var registerCount = Math.Max(1, (int)node.RegisterSize);
+        var spanEnd = (long)node.AddressInt + registerCount - 1;
+
+        return spanEnd > int.MaxValue ? int.MaxValue : (int)spanEnd;
+    }
+
+    /// <summary>
+    /// Returns the highest address the map may hold when it starts at startAddress and holds
+    /// maxRegisters registers, e.g. 0 and 100 give 99. A maxRegisters of zero or less sets no
+    /// limit.
+    /// </summary>
+    private static int GetLastAddressInMap(int startAddress, int maxRegisters)
+    {
+        if (maxRegisters <= 0)
+            return int.MaxValue;
+
+        var lastAddress = (long)startAddress + maxRegisters - 1;
+
+        return lastAddress > int.MaxValue ? int.MaxValue : (int)lastAddress;
+    }
+
+    /// <summary>
+    /// Gives the address of the empty row, one past the last register taken, and reports false
+    /// when that address would lie beyond lastAddressInMap.
+    /// </summary>
+    private static bool TryGetEmptyRowAddress(int lastOccupiedAddress, int lastAddressInMap, out int address)
+    {
+        var nextAddress = (long)lastOccupiedAddress + 1;
+
+        if (nextAddress > lastAddressInMap)
+        {
+            address = 0;
+            return false;
+        }
+
+        address = (int)nextAddress;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the row without a tag at the given address. It copies the current import mode like
+    /// every other row and gets no handlers.
+    /// </summary>
+    private void AppendEmptyNode(int address)
+    {
+        var emptyNode = new RegisterTreeNode(_errorChannel, _tagService, _sessionStorage, _languageServer) { AddressInt = address };
         ApplyTagMapMode(emptyNode);
         Nodes.Add(emptyNode);
-    }
-
-    /// <summary>
-    /// Vererbt den Importmodus-Status rekursiv an den Knoten und alle Kinder.
-    /// </summary>
-    private void ApplyTagMapMode(RegisterTreeNode node)
-    {
-        node.IsImportedFromConfiguratorMode = IsImportedFromConfiguratorMode;
-
-        foreach (var child in node.Children)
-        {
-            ApplyTagMapMode(child);
-        }
     }
 
     #region Event Handlers
